CODImageIndex spells out every major/minor pair as a separate case with a hard-coded return number: 1 to 7, 8 to 12, 13 to 30, 31 to 35, 36 to 39 and 40. Each of those numbers silently repeats a position in the cod_images list. If an image is inserted or the list is reordered, every later number has to be found and fixed by hand, or devices quietly get the wrong icon. The mapping should be easy to read and tied to the image names rather than to counted positions, and it must give exactly the same indices as today.

CODImageIndex is the heart of this class. It takes a class-of-device pointer, reads COD->Minor once, and switches on COD->Major. For computers, phones and audio devices there is a nested switch with one case per minor enum value. Every case returns a literal integer. Peripherals do the same but match on minor & 0x0F. Imaging tests four bit flags in a fixed order, and a LAN access point returns 40 whatever its minor is. Any pair that is not listed breaks out of the switch and ends at return 0, the generic "COD" image.

Those literal integers are not independent facts. Each one is the position of a name in cod_images. The doc comment on that array already calls entry order "the index contract", and the program relies on that contract in two ways. A list view passes CODImageIndex(classOfDevice) straight in as the image index of an ImageList, and that ImageList is filled by LoadCODImages in cod_images order. An auth form turns the same index back into a name through CODImageName. So the number 4 for a laptop is only correct because "COD_COMPUTER_MINOR_LAPTOP" happens to sit at position 4.

The weakness is that this fact is written down twice, once as the array order and once as roughly forty return statements. The minors within each major are also sequential: computers run 1 through 7, phones 8 through 12, audio 13 through 30, peripherals 31 through 35 and imaging 36 through 39. That pattern is the real structure of the table, and the nested switches hide it under a wall of near-identical case/return pairs. Inserting one audio image would mean renumbering eighteen audio returns plus everything after them, with no compiler help if a number is missed.

What I want instead is one ordered table of minor values per major, each listed in the same order as that major's images in cod_images. Then the index of a matching minor is its position in the table, offset by the cod_images position of the first image of that group. I find that first position by name, with Array.IndexOf on cod_images, so no group start is written as a number any more. For a LAN access point the single image is looked up the same way, by the name "COD_LAN_MINOR_UNCLASSIFIED". Imaging gets a small table of the four flag values, 0x04, 0x08, 0x10 and 0x20, walked in order. The first set bit gives its position offset from "COD_IMAGING_MINOR_DISPLAY_MASK".

I considered two other shapes. One keeps the nested switches but replaces each literal with an offset from a named base constant. That still leaves the case-per-minor duplication and merely moves the magic numbers into constants. The other is a dictionary keyed on major and minor. That would need a new collections import and a key type, and it would throw away the useful property that each group is contiguous in cod_images. The parallel-array form matches how the data is actually laid out. It also keeps the peripheral mask and the imaging first-bit rule visible, as small differences at the call site rather than buried in a generic map.

The shared lookup becomes a private helper. It takes the minor table, the minor value and the name of the group's first image. It returns Array.IndexOf(cod_images, firstImage) plus the minor's position, or 0 when Array.IndexOf finds the minor nowhere in the table. With that, each major's case is a single return line. The outer switch on COD->Major stays, because the majors really are distinct categories with different rules. The comment about the peripheral low four bits stays true, since the helper is handed minor & 0x0F exactly as the old switch compared it. The imaging comment about the first set bit winning also stays true, because the flag table is walked from the start and returns on the first hit.

Behaviour has to be identical for every input. In the old switches, two case labels with the same value would not have compiled. So each per-major set of minor values is distinct, and Array.IndexOf, which returns the first match, cannot pick a different entry than the old case did. An unmatched minor in a handled major used to break out and reach return 0. Now the helper returns 0 directly, and the final return 0 still covers majors that no case handles. The imaging case still breaks when no flag is set and reaches that same return 0.

Take a computer device whose minor is BT_COD_MINOR_LAPTOP. Today the nested switch returns 4. Under the new lines the laptop value sits at position 3 in the computer table, and "COD_COMPUTER_MINOR_UNCLASSIFIED" sits at position 1 in cod_images, so the result is 1 + 3 = 4. CODImageName(COD) then still yields "COD_COMPUTER_MINOR_LAPTOP", as its comment promises.

Now an imaging device with minor 0x0C. Today the first test, minor & 0x04, is non-zero, so it returns 36. Under the new lines the loop checks 0x04 first at position 0. That bit is set, so the result is the position of "COD_IMAGING_MINOR_DISPLAY_MASK", which is 36, plus 0, giving 36 again. An imaging minor of 0x02 matches none of the four flags and falls to 0 in both versions.

There is one new failure mode to weigh. If a first-image name passed to the helper were misspelt, Array.IndexOf on cod_images would return -1. The result would then be an index shifted down by one more than the group's true start, possibly -1, rather than a compile error. The literal numbers could go wrong silently too, by pointing at the wrong image, so this is not a regression. Still, a test should assert that every group-start name and the LAN name are present in cod_images.

Ordering of static initialisation matters slightly. C# runs static field initialisers in textual order, and the new tables only hold enum casts and hex literals, so they do not depend on cod_images at all. The helper reads cod_images only when it is called, long after type initialisation. I still place the tables directly after cod_images and give them a comment that ties each to its run of names, so anyone editing one sees the other.

Cost is not a concern here. Each call does at most one scan of an 18-entry minor table and one scan of the 41 names. That is trivial next to the image lookups these indices feed, and CODImageIndex is called per list item, not in a tight loop. I am deliberately not caching the group starts: that would add state for no visible gain, and the point of the change is fewer moving parts.

A test should pin down the whole mapping rather than a few samples. For every value of each minor table, and for each imaging flag alone and in combination, the result should equal its former literal. Unknown minors in every major should give 0, as should an unhandled major. The test should also check the peripheral masking, for example that a minor with high bits set above a known category still maps to that category. The BaseIndex overload and CODImageName sit on top of CODImageIndex unchanged, so the test should cover them only to confirm that they still add the offset and still resolve names.

Nothing outside CODImageIndex changes in behaviour. The resource loading methods, LoadCODImages, the cod_images contents and order, and all public signatures stay as they are. The only other wording I touch is the doc comment on cod_images, so that it also mentions the minor tables that now share its ordering contract.

@@ -30,7 +30,9 @@
 	private static ResourceManager res_large = null;
 	/// <summary>
 	/// Entry order is the index contract: CODImageIndex returns positions in this array, with 0 as
-	/// the generic fallback, and LoadCODImages adds the images in the same order.
+	/// the generic fallback, and LoadCODImages adds the images in the same order. Each run of minor
+	/// images must follow the order of its minor table below, starting at the image that
+	/// CODImageIndex names as the first of that run.
 	/// </summary>
 	private static string[] cod_images = {
 	    "COD",
@@ -76,6 +78,59 @@
 		"COD_LAN_MINOR_UNCLASSIFIED"
 	};
 
+	/// <summary>
+	/// Minor classes of each major, listed in the same order as their images in cod_images.
+	/// CODImageIndex offsets a minor's position in its table from the image of the table's first
+	/// entry, so each table and its run of names in cod_images must stay in step.
+	/// </summary>
+	private static UInt32[] computer_minors = {
+		(UInt32) BTMinorComputers.BT_COD_MINOR_UNCLASSIFIED,
+		(UInt32) BTMinorComputers.BT_COD_MINOR_DESKTOP,
+		(UInt32) BTMinorComputers.BT_COD_MINOR_SERVER,
+		(UInt32) BTMinorComputers.BT_COD_MINOR_LAPTOP,
+		(UInt32) BTMinorComputers.BT_COD_MINOR_HANDHELD,
+		(UInt32) BTMinorComputers.BT_COD_MINOR_PALM,
+		(UInt32) BTMinorComputers.BT_COD_MINOR_WEARABLE
+	};
+	private static UInt32[] phone_minors = {
+		(UInt32) BTMinorPhones.BT_COD_MINOR_UNCLASSIFIED,
+		(UInt32) BTMinorPhones.BT_COD_MINOR_CELLULAR,
+		(UInt32) BTMinorPhones.BT_COD_MINOR_CORDLESS,
+		(UInt32) BTMinorPhones.BT_COD_MINOR_SMART,
+		(UInt32) BTMinorPhones.BT_COD_MINOR_WIRED_MODEM
+	};
+	private static UInt32[] audio_minors = {
+		(UInt32) BTMinorAudio.BT_COD_MINOR_UNCLASSIFIED,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_HEADSET,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_HANDS_FREE,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_HEADSET_HANDS_FREE,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_MICROPHONE,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_LOUDSPEAKER,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_HEADPHONES,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_PORTABLE_AUDIO,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_CAR_AUDIO,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_SET_TOP_BOX,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_HIFI_AUDIO,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_VCR,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_VIDEO_CAMERA,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_CAMCORDER,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_VIDEO_MONITOR,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_VIDEO_DISPLAY_LOUDSPEAKER,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_VIDEO_DISPLAY_CONFERENCING,
+		(UInt32) BTMinorAudio.BT_COD_MINOR_GAMING_TOY
+	};
+	private static UInt32[] peripheral_minors = {
+		(UInt32) BTMinorPeripheral.BT_COD_MINOR_NO_CATEGORY,
+		(UInt32) BTMinorPeripheral.BT_COD_MINOR_JOYSTICK,
+		(UInt32) BTMinorPeripheral.BT_COD_MINOR_GAMEPAD,
+		(UInt32) BTMinorPeripheral.BT_COD_MINOR_REMOTE_CONTROL,
+		(UInt32) BTMinorPeripheral.BT_COD_MINOR_SENSING
+	};
+	/// <summary>
+	/// Imaging minors are bit flags; they are tested in this order and the first set bit wins.
+	/// </summary>
+	private static UInt32[] imaging_minor_bits = { 0x04, 0x08, 0x10, 0x20 };
+
 
 
 	//--------------------------------------------------
@@ -125,112 +180,43 @@
 
 	//--------------------------------------------------
 	public static unsafe int CODImageIndex(BTClassOfDevice * COD) {
-		// Major and minor are matched separately; any pair not listed falls through to 0, the
-		// generic COD image.
+		// Major and minor are matched separately; each major's minor is looked up in its table and
+		// offset from the image of that table's first entry. Any pair not listed falls through to
+		// 0, the generic COD image.
 		UInt32 minor = COD->Minor; 
 		switch (COD->Major) {
 			case BTMajor.BT_COD_MAJOR_COMPUTER:
-				switch (minor) {
-					case (UInt32) BTMinorComputers.BT_COD_MINOR_UNCLASSIFIED:
-						return 1;
-					case (UInt32) BTMinorComputers.BT_COD_MINOR_DESKTOP:
-						return 2;
-					case (UInt32) BTMinorComputers.BT_COD_MINOR_SERVER:
-						return 3;
-					case (UInt32) BTMinorComputers.BT_COD_MINOR_LAPTOP:
-						return 4;
-					case (UInt32) BTMinorComputers.BT_COD_MINOR_HANDHELD:
-						return 5;
-					case (UInt32) BTMinorComputers.BT_COD_MINOR_PALM:
-						return 6;
-					case (UInt32) BTMinorComputers.BT_COD_MINOR_WEARABLE:
-						return 7;
-				}
-				break;
+				return minorIndex(computer_minors, minor, "COD_COMPUTER_MINOR_UNCLASSIFIED");
 			case BTMajor.BT_COD_MAJOR_PHONE:
-				switch (minor) {
-					case (UInt32) BTMinorPhones.BT_COD_MINOR_UNCLASSIFIED:
-						return 8;
-					case (UInt32) BTMinorPhones.BT_COD_MINOR_CELLULAR:
-						return 9;
-					case (UInt32) BTMinorPhones.BT_COD_MINOR_CORDLESS:
-						return 10;
-					case (UInt32) BTMinorPhones.BT_COD_MINOR_SMART:
-						return 11;
-					case (UInt32) BTMinorPhones.BT_COD_MINOR_WIRED_MODEM:
-						return 12;
-				}
-				break;
+				return minorIndex(phone_minors, minor, "COD_PHONE_MINOR_UNCLASSIFIED");
 			case BTMajor.BT_COD_MAJOR_LAN_AP:
                 // Every LAN access point maps to one image, whatever its minor class.
-                return 40;
+                return Array.IndexOf(cod_images, "COD_LAN_MINOR_UNCLASSIFIED");
             case BTMajor.BT_COD_MAJOR_AUDIO:
-				switch (minor) {
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_UNCLASSIFIED:
-						return 13;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_HEADSET:
-						return 14;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_HANDS_FREE:
-						return 15;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_HEADSET_HANDS_FREE:
-						return 16;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_MICROPHONE:
-						return 17;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_LOUDSPEAKER:
-						return 18;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_HEADPHONES:
-						return 19;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_PORTABLE_AUDIO:
-						return 20;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_CAR_AUDIO:
-						return 21;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_SET_TOP_BOX:
-						return 22;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_HIFI_AUDIO:
-						return 23;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_VCR:
-						return 24;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_VIDEO_CAMERA:
-						return 25;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_CAMCORDER:
-						return 26;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_VIDEO_MONITOR:
-						return 27;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_VIDEO_DISPLAY_LOUDSPEAKER:
-						return 28;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_VIDEO_DISPLAY_CONFERENCING:
-						return 29;
-					case (UInt32) BTMinorAudio.BT_COD_MINOR_GAMING_TOY:
-						return 30;
-				}
-				break;
+				return minorIndex(audio_minors, minor, "COD_AUDIO_MINOR_UNCLASSIFIED");
 			case BTMajor.BT_COD_MAJOR_PERIPERAL:
 				// Only the low four bits of the minor are compared, so higher bits set alongside a
 				// category still match that category.
-				switch (minor & 0x0F) {
-					case (UInt32) BTMinorPeripheral.BT_COD_MINOR_NO_CATEGORY:
-						return 31;
-					case (UInt32) BTMinorPeripheral.BT_COD_MINOR_JOYSTICK:
-						return 32;
-					case (UInt32) BTMinorPeripheral.BT_COD_MINOR_GAMEPAD:
-						return 33;
-					case (UInt32) BTMinorPeripheral.BT_COD_MINOR_REMOTE_CONTROL:
-						return 34;
-					case (UInt32) BTMinorPeripheral.BT_COD_MINOR_SENSING:
-						return 35;
-				}
-				break;
+				return minorIndex(peripheral_minors, minor & 0x0F, "COD_PERIPHERAL_MINOR_NO_CATEGORY");
 			case BTMajor.BT_COD_MAJOR_IMAGING:
-				// Imaging minors are bit flags checked in this order, so the first set bit wins: a
+				// Imaging minors are bit flags checked in table order, so the first set bit wins: a
 				// minor of 0x0C has both 0x04 and 0x08 set and returns 36.
-				if ((minor & 0x04) != 0) return 36;
-				if ((minor & 0x08) != 0) return 37;
-				if ((minor & 0x10) != 0) return 38;
-				if ((minor & 0x20) != 0) return 39;
+				for (int i = 0; i < imaging_minor_bits.Length; i++)
+					if ((minor & imaging_minor_bits[i]) != 0)
+						return Array.IndexOf(cod_images, "COD_IMAGING_MINOR_DISPLAY_MASK") + i;
 				break;
 		}
 		// Also reached by a major class that no case handles.
 		return 0;
+	}
+
+	//--------------------------------------------------
+	private static int minorIndex(UInt32[] minors, UInt32 minor, string FirstImage) {
+		// Position of the minor in its table, offset from the image that the table's first entry
+		// maps to; 0, the generic COD image, when the minor is not in the table.
+		int pos = Array.IndexOf(minors, minor);
+		if (pos < 0) return 0;
+		return Array.IndexOf(cod_images, FirstImage) + pos;
 	}
 
 	//--------------------------------------------------
